While a migration is in its local phase, anyone following the run gets only an overall progress number and one coarse step. Preparing, moving items, converting placeholders and updating the sync root version all look the same, so a run that seems stuck or stops early does not tell where it was.

Let observers of the migration service follow which part of the local phase is under way, including those who start watching midway. A local phase that fails or is cancelled should keep showing the part it stopped in, and the log should name it. Existing progress and step reporting must stay unchanged.

The service publishes two things about a run today: Progress, a double, and Step, a MigrationStep. Neither says what the local phase is doing at a given moment. The local phase is a sequence of quite different jobs: it moves items into My Files, then converts placeholders in that folder, then updates the sync root version. Before the move there is preparation too. The code already marks these boundaries, but only as information messages such as "Starting placeholder conversion" and "Updating sync root version", which a subscriber cannot use.

The gap matters most where the number does not move. The mover reports through ReportMoveProgress and the converter through ReportConvertProgress. The sync root version update after them passes no progress callback in these lines, and the preparation before them probably reports nothing either. A progress bar standing still during those parts looks the same as one stuck in the middle of a move.

I want a second, narrower signal next to Step. A small enum, LocalMigrationStage, with None, Preparing, MovingItems, ConvertingPlaceholders and UpdatingSyncRoot matches the boundaries the method already has. I keep preparation as one value. Splitting it into tree loading, renaming and folder setup would give more values to maintain, while the questions a reader asks first are whether files are being moved, whether they are being converted, and whether the run is at the final update.

The obvious alternative is to add values to MigrationStep and push them through _step. I reject that because it changes what current subscribers of Step receive. Code that switches on MigrationStep would suddenly see values it does not know, and that type is declared elsewhere. A separate observable leaves the sequence of Step alone, and whoever does not care about the detail never notices it.

For the carrier I follow _step and use a BehaviorSubject, for the same reason its comment gives: late subscribers get the latest value replayed. Take a window that subscribes while items are being moved. Under the present lines it can learn the latest step and a progress number, nothing narrower. With the new property it receives MovingItems at once, and ConvertingPlaceholders when the mover has returned. The subject also gives me the current value to read, which I need for the log message.

A value that outlives its run has to be cleared at the right time. The start of an attempt already resets the progress reporter and starts the diagnostics run, so the stage goes back to None in the same spot, and the comment there should mention it. One consequence is that a subscriber present before the first run sees None twice, once on subscribing and once at the reset. That is harmless, since the value describes a state and not an event, and I prefer it to a comparison before every publish.

I set Preparing inside the try that surrounds LocalMigration, directly before the call, and None directly after it returns. The stage then covers the same work as that try block and the local stopwatch. The price is that a Step subscriber may see the local step for an instant while the stage is still None. I accept that, because a stage announced earlier could remain at Preparing for a failure that happens outside the block, and the new log message would not cover that case.

When LocalMigration throws, the line that publishes None is skipped, so the stage stays where it was. Suppose the converter throws. Today the exception passes straight to the finally block, the stopwatch stops, and nothing here records that conversion was the part running. Afterwards the stage still reads ConvertingPlaceholders, and a warning says "Local migration stopped during ConvertingPlaceholders" before the same exception goes on. If the version update fails instead, the name is UpdatingSyncRoot, so the two cases are easy to tell apart.

Cancellation goes the same way. A token cancelled during the move most likely surfaces as an OperationCanceledException from the mover, and the new catch logs MovingItems for it as well. I word the message as stopped, not failed, so that it is true of both. The catch uses a bare throw, so the exception type and stack reach the outer handling as they do now, and the finally block still runs after it. I leave the wording of any existing error alone.

A run that has no local phase never gets to these lines after the reset, so its stage is None throughout. A successful local phase yields Preparing, MovingItems, ConvertingPlaceholders, UpdatingSyncRoot and then None. Each value is published before the work it names starts. That order is important: publishing afterwards would credit a failure to the previous part, which is precisely the confusion I want to remove. The calls to the mover and the converter keep their arguments and their order.

The new property sits on the class itself. Consumers that hold the service through its interface would need the member there too, and that still has to be checked and followed up separately. I do not want to bundle it here, because widening an interface forces every other implementation and test double to change, whereas a new public member on the class breaks nobody. The enum is public because the property exposes it.

Tests should pin down four things. A full local phase publishes the stages in the order above, starting and ending at None. A converter that throws leaves ConvertingPlaceholders as the value a late subscriber receives, and the original exception still comes out. A token cancelled during the move leaves MovingItems. A fresh attempt after a stopped one publishes None before anything else, so a stale stage never leaks into the next run. It is also worth asserting that the values of Step in a successful run are the same as before.

@@ -21,6 +21,38 @@
 using R3;
 
 namespace EvriLix.Shared.Services;
+
+/// <summary>
+/// Names the part of the local phase a migration run is working on. Finer than
+/// <see cref="MigrationStep"/>, which stays at LocalMigration for all of them.
+/// </summary>
+public enum LocalMigrationStage
+{
+  /// <summary>
+  /// No local work is under way: before it starts, after it succeeds, or in a run without it.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// Loading the tree map, renaming reserved names and setting up the special directories.
+  /// </summary>
+  Preparing,
+
+  /// <summary>
+  /// Moving the items of the sync root into My Files.
+  /// </summary>
+  MovingItems,
+
+  /// <summary>
+  /// Converting the placeholders inside My Files.
+  /// </summary>
+  ConvertingPlaceholders,
+
+  /// <summary>
+  /// Updating the sync root version, the last part of the local phase.
+  /// </summary>
+  UpdatingSyncRoot,
+}
 
 /// <summary>
 /// Orchestrates one migration run: a remote phase through ralveria under a locked sync root, then
@@ -53,6 +85,12 @@
   /// BehaviorSubject replays the latest step to late subscribers.
   /// </summary>
   private readonly BehaviorSubject<MigrationStep> _step = new(MigrationStep.RemoteMigration);
+
+  /// <summary>
+  /// Keeps its last value when the local phase fails or is cancelled, so the place where the run
+  /// stopped can still be read; cleared when the next run starts.
+  /// </summary>
+  private readonly BehaviorSubject<LocalMigrationStage> _localStage = new(LocalMigrationStage.None);
   private readonly MigrationDiagnosticsReporter _diagnosticsReporter;
 
   private readonly PlaceholderConverter _placeholderConverter;
@@ -112,6 +150,12 @@
 
   public Observable<MigrationStep> Step => _step;
 
+  /// <summary>
+  /// The part of the local phase that is under way. Late subscribers receive the current stage;
+  /// after a failed or cancelled local phase that is the stage it stopped in.
+  /// </summary>
+  public Observable<LocalMigrationStage> LocalStage => _localStage;
+
   // Live snapshot of the in-flight migration's metrics.
   internal MigrationStats Stats => _diagnosticsReporter.Stats;
 
@@ -134,7 +178,8 @@
 
     try
     {
-      // Fresh migration attempt — clear any progress and metrics left from a prior attempt.
+      // Fresh migration attempt — clear any stage, progress and metrics left from a prior attempt.
+      _localStage.OnNext(LocalMigrationStage.None);
       _progressReporter.Reset();
       _diagnosticsReporter.StartRun();
 
@@ -260,7 +305,15 @@
         var localSw = Stopwatch.StartNew();
         try
         {
+          _localStage.OnNext(LocalMigrationStage.Preparing);
           await LocalMigration(cancellationToken);
+          _localStage.OnNext(LocalMigrationStage.None);
+        }
+        catch (Exception)
+        {
+          // Covers failure and cancellation alike; the stage is left as it is for observers.
+          _logger.LogWarning("Local migration stopped during {Stage}", _localStage.Value);
+          throw;
         }
         finally
         {
@@ -372,15 +425,21 @@
     var rootPath = _pathProvider.GetRootPath();
     var destination = Path.Combine(rootPath, "My Files");
 
+    // Each stage is published before its work starts, so a failure is never credited to the
+    // stage before it.
+    _localStage.OnNext(LocalMigrationStage.MovingItems);
+
     // Items are moved into My Files first; conversion then walks only that destination folder.
     await _rootItemMover.Run(rootPath, driveHandleReference, destination, _diagnosticsReporter.Stats, _progressReporter.ReportMoveProgress, cancellationToken);
     _logger.LogInformation("Finished moving items");
 
     _logger.LogInformation("Starting placeholder conversion");
+    _localStage.OnNext(LocalMigrationStage.ConvertingPlaceholders);
     await _placeholderConverter.Run(
       destination, driveHandleReference, _diagnosticsReporter.Stats, _progressReporter.ReportConvertProgress, cancellationToken);
 
     _logger.LogInformation("Updating sync root version");
+    _localStage.OnNext(LocalMigrationStage.UpdatingSyncRoot);
     try
     {
       // The sync root version is updated last, so a run that fails earlier leaves the version
